The rule that turns a position into a UTM zone number is written out twice in GeodeticParameters: once in UtmParameters(CoordinatesGeodetic) and once in UtmGridZone(CoordinatesGeodetic). The unit conversion is repeated as well, and so are the zone width and first central meridian. A comment even warns that both copies must change together, or the zone number and the grid letter can disagree. Please state the conversion, the zone rule and these figures once each, so that projection and grid designation cannot drift apart. Public signatures, results and exceptions must stay exactly as they are.

UtmParameters(CoordinatesGeodetic) and UtmGridZone(CoordinatesGeodetic) answer two halves of one question: which projection applies at this position, and what its grid zone is called. Both need the position in degrees and then a zone number, and today each works these out for itself with the same statements. The switch on UnitOfAngle, the zone formula and the overrides for 56 to 64 and 72 to 84 degrees north all appear in full in both methods.

The duplication is a known hazard, because the comment above the formula in UtmGridZone says both copies must change together. Nothing enforces that. If somebody adjusts a longitude bound in one method only, a caller gets a projection for one zone and a label for another, and neither method throws. Coordinates would then be published under a zone they were not computed in, which is hard to spot from the numbers alone.

The zone geometry is repeated even more widely. The width of 6 and the first central meridian of -183 + 6 are declared as locals in both of these methods, and a third time in the overload that takes a latitude and a zone and computes the central meridian in radians. That overload runs the mapping backwards, from zone to meridian, so it has to agree with the forward formula on exactly these two figures.

I want three things stated once: the conversion to degrees, the zone rule and the two figures. The figures become private constants, UtmZoneWidth and UtmFirstZoneMeridian. The conversion becomes a private method ToDegrees, and the rule a private method UtmZoneNumber that takes latitude and longitude in degrees and returns the zone. The two public methods are then left with only what really differs between them.

The obvious shortcut is to let UtmGridZone call UtmParameters and recover the zone from the projection it gets back. That would mean turning a central meridian in radians back into a zone number, and the latitude overload can return a projection full of NaN, from which no zone can be recovered. Sharing the rule below both methods avoids the round trip and leaves each one's handling of bad latitudes to the overload it already calls.

I keep conversion and zone rule as two methods instead of one that does everything, because both callers need the converted latitude after the zone is known. UtmParameters turns it back into radians for its overload, and UtmGridZone hands it on in degrees. ToDegrees therefore gives back two values through out parameters. Building a new CoordinatesGeodetic in degrees would look neater, but its constructor may well check or normalise its arguments, and I do not want a refactoring to depend on that.

The conversion has one quiet case to preserve. If the unit is neither Degree nor Radian, latitude and longitude both stay NaN, since the switch has no default branch. ToDegrees assigns NaN to both out parameters before the switch, which keeps that behaviour and also satisfies the compiler's definite assignment rule. With NaN every override comparison is false, so only the formula's result survives, and it goes through the same cast to byte as before. The language leaves the value of that cast unspecified, so I would not write a test that fixes it.

The arithmetic needs a little care when locals turn into constants. The formula adds zoneWidth / 2, an integer division that yields 3, and it still does with a constant of type byte. The meridian remains a short worth -177; as a constant expression it needs no cast, because the compiler can see that the value fits. The order of the floating point operations is untouched, so I expect no shift at a zone edge.

A position at 60 degrees north and 5 degrees east shows the rule at work. The formula gives (5 + 177 + 3 + 6) / 6, about 31.83, which truncates to 31. The latitude lies above 56 and not above 64, and the longitude lies above 3 and not above 12, so the override makes it 32. Today both methods reach 32 through their own copies; afterwards both receive 32 from UtmZoneNumber. The overload then computes -177 + 31 × 6 = 9 degrees for the central meridian, from the same constants.

Further north, at 78 degrees north and 10 degrees east, the formula gives about 32.67 and so 32, and the override for longitudes above 9 up to 21 changes that to 33. The result is 33 under the present lines and under the new ones. At the ends of the range, a longitude of exactly -180 gives 1, while 180 gives 61 before the limit of 60 takes hold. A longitude of -181 gives roughly 0.83 and truncates to 0, and UtmZoneNumber passes that 0 on as it is. It should not start rejecting values itself, because refusing an invalid zone belongs to the overloads that accept one.

Some comments have to move or change along with the code. The warning about two copies goes away, since it would be false once there is only one. The remark that NaN carries through the arithmetic below has to point at the callers instead, because the arithmetic no longer follows in the same method. The explanation of why the latitude is passed in radians stays beside the call it explains, and the notes on the widened northern zones stay next to the conditions they describe.

I place the two private methods directly after UtmParameters(CoordinatesGeodetic) instead of at the end of the class. A strict ordering of members by access would prefer the end, but here the rule stays where a reader of the projection code already looks for it, and its long commentary need not travel. Both get the same XML documentation style as the public members, with the unit spelled out for each angle, since mixing up degrees and radians is the easiest mistake to make in this code.

For callers nothing should be noticeable. The projection classes and coordinate types in the program reach this class through ReferenceEllipsoids, AtanH and AsinH, none of which are involved. Anyone who calls the UTM methods, probably an application built on the library, keeps the same signatures, and the overloads still receive the same latitude and zone, in the same units as today.

A test should pin the agreement between the two public methods more than either one alone. For positions on both sides of each override bound, such as longitudes 3, 9, 12, 21, 33 and 42 at matching latitudes, the number in front of the grid letter should correspond to the central meridian of the returned projection. Latitudes of exactly 56, 64, 72 and 84 matter too, because the lower bounds are exclusive and the upper ones inclusive. I would run a few of these in radians as well, away from the edges, where rounding in the conversion could tip the comparison.

@@ -64,6 +64,12 @@
     /// </summary>
     public static class GeodeticParameters
     {
+        /// <summary>The regular width of a UTM zone in degrees.</summary>
+        private const byte UtmZoneWidth = 6;
+
+        /// <summary>The central meridian of the first UTM zone in degrees.</summary>
+        private const short UtmFirstZoneMeridian = -183 + UtmZoneWidth;
+
         /// <summary>The predefined reference ellipsoids.</summary>
         private static Dictionary<ReferenceEllipsoid, OblateSpheroid> referenceEllipsoids = new Dictionary<ReferenceEllipsoid, OblateSpheroid>
         {
@@ -95,10 +101,28 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="coordinates"/> UTM zone number is outside the range 1 through 60.</exception>
         public static ProjectionParameters UtmParameters(CoordinatesGeodetic coordinates)
         {
+            double latitude;
+            double longitude;
+            ToDegrees(coordinates, out latitude, out longitude);
+            byte zoneNumber = UtmZoneNumber(latitude, longitude);
+
+            // The latitude is passed in radians because the overload below compares it against
+            // radian bounds.
+            return UtmParameters((latitude * Math.PI) / 180, zoneNumber);
+        }
+
+        /// <summary>
+        /// Converts the specified coordinates to a latitude and a longitude in degrees.
+        /// </summary>
+        /// <param name="coordinates">The coordinates.</param>
+        /// <param name="latitude">The latitude in degrees.</param>
+        /// <param name="longitude">The longitude in degrees.</param>
+        private static void ToDegrees(CoordinatesGeodetic coordinates, out double latitude, out double longitude)
+        {
             // NaN stays in place if the unit is neither degrees nor radians, and NaN then carries
-            // through the zone arithmetic below.
-            double latitude = double.NaN;
-            double longitude = double.NaN;
+            // through the zone arithmetic of the callers.
+            latitude = double.NaN;
+            longitude = double.NaN;
 
             switch (coordinates.UnitOfAngle)
             {
@@ -111,16 +135,22 @@
                     longitude = (coordinates.Longitude * 180) / Math.PI;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Gets the UTM zone number for the specified position, including the widened northern zones.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees.</param>
+        /// <param name="longitude">The longitude in degrees.</param>
+        /// <returns>The UTM zone number; 0 for longitudes just beyond -180°.</returns>
+        private static byte UtmZoneNumber(double latitude, double longitude)
+        {
             // Zones are 6° wide. The first zone's central meridian is -183 + 6 = -177°, so zone n
             // is centred on -177 + 6(n - 1).
-            byte zoneWidth = 6;
-            short zoneZeroMeridian = (short)(-183 + zoneWidth);
-
             // The cast truncates toward zero; half a zone is added so that each zone reaches 3°
             // either side of its central meridian. For longitude 10°: (10 + 177 + 3 + 6) / 6 =
             // 32.67, so zone 32. For exactly -180°: 1. For 180°: 61, held at 60.
-            byte zoneNumber = (byte)Math.Min((longitude - zoneZeroMeridian + zoneWidth / 2 + zoneWidth) / zoneWidth, 60);
+            byte zoneNumber = (byte)Math.Min((longitude - UtmFirstZoneMeridian + UtmZoneWidth / 2 + UtmZoneWidth) / UtmZoneWidth, 60);
 
             // Between 56°N and 64°N, zone 32 is widened to cover 3°E to 12°E. This overrides the
             // regular zone 31/32 split at 6°E.
@@ -158,9 +188,7 @@
                 }
             }
 
-            // The latitude is passed in radians because the overload below compares it against
-            // radian bounds.
-            return UtmParameters((latitude * Math.PI) / 180, zoneNumber);
+            return zoneNumber;
         }
 
         /// <summary>
@@ -210,12 +238,9 @@
                 return new ProjectionParameters(new CoordinatesGeodetic(double.NaN, double.NaN), double.NaN, new CoordinatesTopocentric(double.NaN, double.NaN));
             }
 
-            byte zoneWidth = 6;
-            short zoneZeroMeridian = (short)(-183 + zoneWidth);
-
             // This is the zone's central meridian in radians. For zone 32: -177 + 31 × 6 = 9°,
             // about 0.157 rad.
-            double zoneWidthRadian = (zoneZeroMeridian + ((zone - 1) * zoneWidth)) * Math.PI / 180;
+            double zoneWidthRadian = (UtmFirstZoneMeridian + ((zone - 1) * UtmZoneWidth)) * Math.PI / 180;
             double scaleFactor = 0.9996;
             double falseNorthing = 500000;
             double falseEasting = 0;
@@ -237,58 +262,10 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="coordinates"/> UTM zone number is outside the range 1 through 60.</exception>
         public static string UtmGridZone(CoordinatesGeodetic coordinates)
         {
-            double latitude = double.NaN;
-            double longitude = double.NaN;
-
-            switch (coordinates.UnitOfAngle)
-            {
-                case UnitOfAngle.Degree:
-                    latitude = coordinates.Latitude;
-                    longitude = coordinates.Longitude;
-                    break;
-                case UnitOfAngle.Radian:
-                    latitude = (coordinates.Latitude * 180) / Math.PI;
-                    longitude = (coordinates.Longitude * 180) / Math.PI;
-                    break;
-            }
-
-            byte zoneWidth = 6;
-            short zoneZeroMeridian = (short)(-183 + zoneWidth);
-
-            // Same zone rule as in UtmParameters(CoordinatesGeodetic). Both copies must change
-            // together, or the zone number and the grid letter can disagree.
-            byte zoneNumber = (byte)Math.Min((longitude - zoneZeroMeridian + zoneWidth / 2 + zoneWidth) / zoneWidth, 60);
-
-            if (latitude > 56 && latitude <= 64)
-            {
-                if (longitude > 3 && longitude <= 12)
-                {
-                    zoneNumber = 32;
-                }
-            }
-
-            if (latitude > 72 && latitude <= 84)
-            {
-                if (longitude > 0 && longitude <= 9)
-                {
-                    zoneNumber = 31;
-                }
-
-                if (longitude > 9 && longitude <= 21)
-                {
-                    zoneNumber = 33;
-                }
-
-                if (longitude > 21 && longitude <= 33)
-                {
-                    zoneNumber = 35;
-                }
-
-                if (longitude > 33 && longitude <= 42)
-                {
-                    zoneNumber = 37;
-                }
-            }
+            double latitude;
+            double longitude;
+            ToDegrees(coordinates, out latitude, out longitude);
+            byte zoneNumber = UtmZoneNumber(latitude, longitude);
 
             // Unlike UtmParameters, this overload takes the latitude in degrees.
             return UtmGridZone(latitude, zoneNumber);
